The test harness for the survey web app can only fetch pages. A test can choose a page and a query string, but it cannot submit form fields, so whatever the application does with a submitted form stays out of reach of the pipeline tests. Let a test submit url-encoded fields to a page, optionally with a query string, and get back the same status, location and body. Existing fetches must behave as they do now.

Today the only way to send a request to the hosted application is Get with a page and a query string. The host builds a Request from those two values and the output writer, and hands it to HttpRuntime. Nothing in that chain carries a body, and the base worker request reports the verb as GET unless it is told otherwise. A test can therefore show that a page renders or redirects, but not what it does with fields a respondent sends. For a survey application that is probably where much of the behaviour lies.

I want a Post beside Get that takes the form as an already url-encoded string, the same shape in which the query is passed. A dictionary of fields would read nicely, but it would have to cross into the application's domain or be encoded first, and it makes repeated field names awkward. Adding a form argument to the public Get would be smaller, yet a Get that posts would mislead whoever reads the test. So Get keeps its signature, both calls share the step that turns the string array into a Response, and the host gains a Send that takes the form, with null meaning there is none.

The substance is in the worker request. ASP.NET fills Request.Form only when it sees a body with the form content type, so changing the verb alone is not enough. The request has to give the verb, the content type, the content length and the bytes, and say that the bytes are all there, so that the runtime does not try to read more. All of these hang on one field, body, which is null for a fetch. The two headers then fall through to the base, and the other answers are GET, no preloaded body and false, which are the base defaults.

Take InvalidAccess.aspx with the query R=702: before and after, it goes through as a GET with no body. Posting a=1&b=2 to the same page has no counterpart now; with the new method it arrives as a POST with a content length of 7 and two form fields. An empty form is still a POST, with length 0. The length is counted from the encoded bytes and not from the characters, so a raw accented letter in the string does not cut the body short, though callers should url-encode such values anyway.

One limit remains: a Web Forms postback also needs the hidden state fields of the rendered page, and the test has to take those from an earlier fetch and include them in the form. A test for this should post to a page that reacts to a field and check that the reaction depends on its value, and also post with a query string to pin that both arrive. The existing fetch tests cover the null path.

@@ -42,7 +42,17 @@
         /// <summary>Requests the page with the query string; gives the status, the Location header and the body.</summary>
         public static Response Get(string page, string query = "")
         {
-            string[] result = host.Value.Get(page, query);
+            return ToResponse(host.Value.Get(page, query));
+        }
+
+        /// <summary>Posts the url-encoded form fields to the page, as a browser submits a form; gives the same as a Get.</summary>
+        public static Response Post(string page, string form, string query = "")
+        {
+            return ToResponse(host.Value.Send(page, query, form));
+        }
+
+        private static Response ToResponse(string[] result)
+        {
             return new Response { Status = int.Parse(result[0]), Location = result[1], Body = result[2] };
         }
 
@@ -82,8 +92,14 @@
 
         public string[] Get(string page, string query)
         {
+            return Send(page, query, null);
+        }
+
+        /// <summary>Sends a POST with the url-encoded form, or a GET where the form is null.</summary>
+        public string[] Send(string page, string query, string form)
+        {
             var output = new StringWriter();
-            var request = new Request(page, query, output);
+            var request = new Request(page, query, form, output);
             HttpRuntime.ProcessRequest(request);
             request.Done.WaitOne(TimeSpan.FromSeconds(120));
             return new[] { request.Status.ToString(), request.Location, output.ToString() };
@@ -97,7 +113,29 @@
 
             private readonly TextWriter output;
 
-            public Request(string page, string query, TextWriter output) : base(page, query, output) { this.output = output; }
+            /// <summary>The posted form; null for a GET.</summary>
+            private readonly byte[] body;
+
+            public Request(string page, string query, string form, TextWriter output) : base(page, query, output)
+            {
+                this.output = output;
+                body = form == null ? null : System.Text.Encoding.UTF8.GetBytes(form);
+            }
+
+            public override string GetHttpVerbName() { return body == null ? "GET" : "POST"; }
+
+            public override byte[] GetPreloadedEntityBody() { return body; }
+
+            public override bool IsEntireEntityBodyIsPreloaded() { return body != null; }
+
+            public override string GetKnownRequestHeader(int index)
+            {
+                if (body != null && index == HeaderContentType)
+                    return "application/x-www-form-urlencoded";
+                if (body != null && index == HeaderContentLength)
+                    return body.Length.ToString();
+                return base.GetKnownRequestHeader(index);
+            }
 
             /// <summary>A file the response transmits is written out, as a web server sends it.</summary>
             public override void SendResponseFromFile(string filename, long offset, long length)
